The spin edit cannot cycle. When the number is at its upper limit, stepping up just leaves it there, and the same happens at the lower limit when stepping down. For cyclic quantities such as hours, months or angles, users have to step all the way back or type the number.

Please add an opt-in published property, Wrap, off by default. When it is on, the range is real and Increment is positive, a step up from the maximum should go to the minimum, and a step down from the minimum to the maximum. Assigned values must still be clamped as now.

Today a step is nothing more than an assignment: up writes Value + FIncrement and down writes Value - FIncrement. As the header comment says, writing Value clamps through CheckValue. The limit therefore acts as a wall in both directions, and neither step gives any special treatment to a number that already sits on it.

A concrete case is a range of 0 to 23 with an increment of 1. At 23, the up step computes 24, which is clamped back to 23. With Wrap on, the new condition sees that Value is at least FMaxValue and writes FMinValue, so the edit shows 0. From 0, the down step currently computes -1 and ends at 0, whereas with Wrap on it writes 23.

I put the decision in the two step branches, not in the clamping. Teaching CheckValue to wrap would look shorter, but every write goes through it, so a plain assignment of 30 to a 0 to 23 field would silently become 0 instead of 23. Other forms in the program load stored options by assigning Value and read them back from it, and at least one sets MaxValue first. Those assignments should keep clamping, whatever Wrap says, because wrapping describes what a step means and not what a number means.

I also test the current number, not the sum. With a range of 0 to 10 and an increment of 5, stepping up from 9 gives 14. Testing the sum would jump straight to 0 and skip 10, so the maximum could not be reached from there by stepping up. With the condition on Value, 9 still goes to 10 through the normal clamp, exactly as it does today, and only the next step up goes to 0. The cost is one extra step at the end of an uneven range, which I find easier to predict than skipping the limit.

Two guards go with FWrap. FMaxValue has to be greater than FMinValue, so a field with equal limits, or with limits set the wrong way round, has no ends to join and keeps the plain arithmetic. FIncrement has to be positive as well: with a negative increment the up step really moves downward, and jumping from the maximum to the minimum would replace a legitimate move from 10 to 9. With a zero increment a step should not move at all. In each of these cases the existing assignment runs unchanged.

Text that the user typed needs some thought, since Value comes from parsing it. If 50 is typed into a 0 to 10 field, a step up with Wrap on goes to 0, because 50 is already past the upper end, while a step down computes 49 and clamps to 10. Text that does not parse reads as FMinValue, so a step down from an empty field lands on FMaxValue when Wrap is on. That follows from the field counting as being at its minimum, and I accept it over a separate rule for blank text.

The new field starts as false, and the property declares a matching default in the same form as the other boolean properties that default to off, so existing forms should load as before and probably stream nothing extra. Callers that never set Wrap take the old assignment every time. The comment on FEditorEnabled says the arrow keys also step, probably through these same two methods, which would give the keyboard the same cycling; that is worth confirming. The header comment describes the clicks as only adding or subtracting, so it has to mention wrapping too.

A test should pin the steps from 23 to 0 and from 0 to 23 with Wrap on, and the unchanged stop at both ends with it off. It should also cover 9 plus 5 reaching 10 before going to 0, equal limits still counting freely, and a negative increment still stepping from 10 to 9 on an up click. Last, assigning 30 with Wrap on must still give 23, since that is what separates a step from a write.

@@ -1,6 +1,7 @@
 /*
  * An integer spin edit: a text edit whose Text holds a number, with a child spin button on its
- * right whose up and down clicks add or subtract FIncrement. Reading Value parses Text and falls
+ * right whose up and down clicks add or subtract FIncrement or, with Wrap set, pass from one limit
+ * to the other. Reading Value parses Text and falls
  * back to FMinValue if parsing fails. Writing it clamps through CheckValue and formats the result
  * back into Text. SetEditRect needs a window handle, so it runs from CreateWnd and WMSize. WMSize
  * also enforces a font-based minimum height and repositions the button. Key, paste and cut
@@ -54,6 +55,11 @@
 internal bool FEditorEnabled;
 
 /// <summary>
+/// When true, UpClick and DownClick go on from one limit to the other; false unless set.
+/// </summary>
+internal bool FWrap;
+
+/// <summary>
 /// The first metrics come from the screen DC's current font, the second from this control's font;
 /// the smaller height plus a quarter of it, the control font height and four times a system metric
 /// give the result. Example: default 16, control font 13 gives 13 + 13/4 (3) + 2 = 18, plus the
@@ -384,6 +390,12 @@
 
 else
 
+if (FWrap && FIncrement > 0 && FMaxValue > FMinValue && Value >= FMaxValue)
+
+Value = FMinValue;
+
+else
+
 Value = (Value + FIncrement);
 
 }
@@ -398,6 +410,12 @@
 if (ReadOnly)
 
 Windows.MessageBeep(0);
+
+else
+
+if (FWrap && FIncrement > 0 && FMaxValue > FMinValue && Value <= FMinValue)
+
+Value = FMaxValue;
 
 else
 
@@ -1245,6 +1263,36 @@
 
 }
 
+/// <summary>
+/// Makes a step from one limit land on the other; a step that only overshoots still stops at the
+/// limit first. Needs MaxValue above MinValue and a positive Increment. Writes to Value still clamp.
+/// </summary>
+[System.ComponentModel.Browsable(true)]
+
+[System.ComponentModel.DefaultValue((short)0)]
+
+public bool Wrap
+
+{
+
+get
+
+{
+
+return FWrap;
+
+}
+
+set
+
+{
+
+FWrap = value;
+
+}
+
+}
+
 public bool Visible
 
 {
